A return file whose header has its generation date filled with zeros, the usual CNAB way to leave a numeric field uninformed, cannot be read: the date conversion fails on the header. Such a header should load with an unset date (DateTime.MinValue), and an unset date should be written as eight zeros instead of 01010001. Valid dates must read and write as today, and malformed ones must still be rejected.

ArquivoDataGeracao is an eight-character field converted by the built-in ConverterKind.Date with the format "ddMMyyyy". That converter only accepts text that is a real calendar date. Eight zeros ask for day 0 of month 0, so the conversion fails and the header record cannot be read. The generation date is descriptive information, and losing a whole header because the bank left it uninformed is out of proportion.

The write side has the matching flaw. The field is a plain DateTime, so a Header whose date was never set holds DateTime.MinValue. With the present format this comes out as "01010001", which looks like a real date to whoever reads the file next. Zeros should therefore map to DateTime.MinValue on reading, and DateTime.MinValue should map back to zeros on writing.

Making the field a DateTime? would express the absence more directly, but it changes the type of a public field, and any code that uses it as a DateTime could stop compiling. A FieldNullValue attribute keeps the type, but as far as I know FileHelpers applies it only to blank text, so zeros would still reach the date converter. A small converter derived from ConverterBase handles both directions and leaves the field's type, name, width and position alone. I nest it in Header because the rule belongs to this one field. I also parse and format with the invariant culture, since a fixed bank layout should not depend on the machine's regional settings.

With the present attribute, "15032024" reads as 15 March 2024 and "00000000" raises a conversion error. With the new converter, "15032024" gives the same date and is written back as "15032024", while "00000000" gives DateTime.MinValue and is written back as "00000000". The comparison is against exactly eight zeros, so a damaged value such as "00032024" is not taken for an uninformed date. It fails TryParseExact and raises a ConvertException, as does "31022024". Only the wording of that error is now our own. A literal "01010001" still reads as DateTime.MinValue, but it would now be written as zeros, which I accept because no bank file was generated in year 1. A date made only of spaces is a different case: FileHelpers probably deals with blanks before it calls a converter, and I leave that behaviour alone.

A test should read a 240-character header with a zeroed date and check that ArquivoDataGeracao equals DateTime.MinValue, then write it and check that the eight zeros come back in the same place. It should also pin down the round trip of an ordinary date and the rejection of "31022024". Code that displays the date should probably check for DateTime.MinValue, and the field's comment now says so by naming that value.

@@ -5,6 +5,7 @@
  * exactly 240 characters, so changing any width or the field order shifts every field after it.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -96,10 +97,11 @@
 
         /// <summary>
         /// Eight digits: day, month, then a four-digit year. The time of generation is read into
-        /// the separate field that follows.
+        /// the separate field that follows. Eight zeros mean that the date was not informed and
+        /// are represented by DateTime.MinValue.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataGeracao))]
         public DateTime ArquivoDataGeracao;
 
 
@@ -132,5 +134,34 @@
         /// </summary>
         [FieldFixedLength(29)]
         public string CampoReservado24;
+
+        /// <summary>
+        /// Converts the ddMMyyyy generation date, treating eight zeros as a date not informed.
+        /// </summary>
+        public class ConversorDataGeracao : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "A data deve estar no formato " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? DataNaoInformada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
